On the client, an enemy's child sprites jump straight to each new position, rotation and scale the moment a pose record is applied, then hold still until the next one. Whenever records arrive less often than frames are drawn, movement within a single animation looks like a series of steps. Children should move smoothly from where they are shown to the newly received pose, and always end exactly on it. First records, animation or flag changes, hidden children, mirroring and large jumps should still take effect at once. What the host sends must stay as it is.

The pose part of ApplyEnemyChildRecord handles bit 16 by dequantizing the position, the z rotation and the x and y scale, and writing all of them to the slot's transform in one go. Nothing in that block spreads the change over time, so a child stands still between two records and then covers the whole distance in a single frame. Whenever the record rate is below the client's frame rate, which is probably the usual case, that shows up as stepping.

Take a child at local x 0 and a record that dequantizes to x 1, arriving 0.1 s after the previous pose record for that slot, with the clip and flags unchanged. Today the transform reads 1 as soon as the record is applied. With a glide lasting as long as the gap between the two records, it reads 0 at arrival, about 0.5 after 0.05 s and exactly 1 after 0.1 s. The resting pose is the same; only the path to it differs.

I want this purely on the receiving side. Sending poses more often would also shorten the steps, but it costs traffic for every enemy and alters what both roles exchange. The client already has everything it needs: the pose it currently shows, the pose it is told to reach, and the time between records. So no wire field, flag or quantization changes.

The glide starts from what the transform shows, not from the previous record's target. If a record arrives while an earlier glide is still under way, starting from the old target would make the child hop forward before moving on. Reading localPosition, localRotation and localScale at that moment keeps the motion continuous however unevenly records arrive.

For the duration I use the time since the slot's previous pose record, clamped between 0.05 and 0.15 s. The lower bound matters when two records are applied in the same frame: the measured gap is 0, and without a floor the second one would turn into a jump. The upper bound covers a child that has been quiet for a while, where a long gap says nothing about the current rate and would make the motion sluggish. When there is no previous pose time for the slot, the upper bound is the duration.

Some changes must not be smoothed. ApplyEnemyChildRecord already computes clipChanged, which is true for an unprimed slot and whenever the clip hash, flags, generation or clip rate differ from the stored ones. Until now it only picks the trace label. It is also the right signal here: a pose that comes with a new clip belongs to that clip, and blending into it from the old one would show a pose neither clip has. The comment above it says the value is only for labelling, so that comment has to change too.

Hidden children also take the pose at once. If the visibility bit or the active-path bit is clear, there is nothing to smooth, and leaving a glide running could let the child appear partway through a move. Once it becomes visible, the flags differ from the stored ones, clipChanged is true, and the child shows up exactly on its pose.

Mirroring needs its own rule. Going from scale x 1 to scale x -1 by interpolation passes through 0 and squashes the sprite flat on the way. When the shown scale and the new one have opposite signs on either axis, the whole pose is applied immediately, as it is now. A scale shrinking to exactly 0 doesn't count as opposite, so shrinking and growing children still glide. A position more than 2 units from the shown one is treated as a relocation and applied directly, while exactly 2 units still glides.

Rotation has to go the short way round. If the transform shows 350 degrees and the record dequantizes to 10, plain linear interpolation would swing back through 180. Mathf.LerpAngle passes through 360 instead, so halfway the child is upright, and the final step writes the requested 10 itself. The local z scale is preserved at every step, just as the present code preserves it with old.z.

A record without bit 16 leaves the transform alone today, which means the previous pose has already been fully applied. To keep that result, a glide still in progress is finished on its target at that point and then stops writing. Otherwise the glide would go on moving a transform for which the host has just stopped supplying poses.

The state sits in a dictionary keyed by slot, with one small reusable object per slot, so steady traffic doesn't allocate on every record. I keep the entry for a second after the last pose record even when it has landed, because the next gap is measured from it. Dropping it on landing would lose the rate precisely when records arrive at a regular pace. If the slot's transform turns out to be a different one than the entry was made for, the entry is replaced.

Advancing belongs in TickEnemyChildAnimatorClient, which takes no arguments and is called from the session tick, so that call is unaffected. I place it after stale entities are evicted and before ObserveEnemyChildren. An entity found stale has its glides landed and removed as it is put on the stale list, so a body that outlives its entry keeps the last received pose as it does now. Touching the glide dictionary there doesn't disturb the enumeration, which runs over enemyChildEntities.

ClearEnemyChildAnimator needs the same treatment: each entity's glides are landed before ForgetEnemyChildEntity runs, then whatever is left is cleared. An entity could also be replaced by another route, leaving an entry whose slot nobody uses any more; such an entry goes away through the one second idle rule, or sooner if its transform has been destroyed. One thing still to check in play is whether any client-side component writes these transforms each frame, since for at most 0.15 s a glide would now compete with it.

A test should pin the x 0 to x 1 case at the start, middle and end, and check that the final value is the requested one and not merely close. It should cover a second record arriving mid-glide with no backward or forward hop, two records in one frame, 350 to 10 degrees, a scale sign change, and a jump just over 2 units. It should also confirm that a first record, a generation change and a hidden child each take the pose immediately, and that a record without bit 16 leaves the child on the last received pose.

@@ -3,7 +3,9 @@
  * records are applied by ApplyEnemyChildRecord and ApplyEnemyChildClip. Records whose actor or
  * entity can't be resolved yet go into a keyed pending queue, which TickEnemyChildAnimatorClient
  * retries each tick until they apply or expire; the tick also drops entities whose actor has gone
- * or changed. Trace-mode observation lines and a throttled summary log are shared by both roles.
+ * or changed. Poses received within an unchanged clip are glided to over a few frames, and the tick
+ * moves those glides on. Trace-mode observation lines and a throttled summary log are shared by
+ * both roles.
  * On the host, BroadcastEnemyChildPose samples the "vfx" and "spark" children of registered
  * enemies about ten times a second into a reused record pool that is flushed in batches of up to
  * 48.
@@ -42,8 +44,8 @@
             // Once a slot is primed, records that IsNewer doesn't rank above the last applied seq
             // are dropped, so reordered packets can't roll the animation back.
             if (slot.primed && !EnemyChildAnimatorWire.IsNewer(record.seq, slot.seq)) { enemyChildStaleSeq++; return true; }
-            // Used only to label the trace line ("rx" versus "rxframe"); the apply below runs the
-            // same way in both cases.
+            // Labels the trace line ("rx" versus "rxframe") and makes the pose below take effect
+            // at once instead of gliding; the rest of the apply runs the same way in both cases.
             bool clipChanged = !slot.primed || record.clipHash != slot.clipHash || record.flags != slot.flags
                 || record.generation != slot.generation || record.clipFps != slot.clipFps;
             string result = "keep"; string clipName = null;
@@ -112,18 +114,19 @@
                 bool flip = (record.flags & 4) != 0;
                 if (sprite.FlipX != flip) sprite.FlipX = flip;
                 // Bit 16 means the record carries a pose. Position is dequantized on all three
-                // axes, rotation only about z, and scale only on x and y, with the local z scale
-                // kept.
+                // axes, rotation only about z, and scale only on x and y. A pose that comes with a
+                // clip or flag change, or for a hidden child, is applied without a glide.
                 if ((record.flags & 16) != 0)
                 {
-                    Transform t = slot.transform;
-                    t.localPosition = new Vector3(EnemyChildAnimatorWire.DequantizePosition(record.x),
+                    Vector3 position = new Vector3(EnemyChildAnimatorWire.DequantizePosition(record.x),
                         EnemyChildAnimatorWire.DequantizePosition(record.y), EnemyChildAnimatorWire.DequantizePosition(record.z));
-                    t.localRotation = Quaternion.Euler(0f, 0f, EnemyChildAnimatorWire.DequantizeRotation(record.rotation));
-                    Vector3 old = t.localScale;
-                    t.localScale = new Vector3(EnemyChildAnimatorWire.DequantizeScale(record.scaleX),
-                        EnemyChildAnimatorWire.DequantizeScale(record.scaleY), old.z);
-                }
+                    Vector2 scale = new Vector2(EnemyChildAnimatorWire.DequantizeScale(record.scaleX),
+                        EnemyChildAnimatorWire.DequantizeScale(record.scaleY));
+                    MoveEnemyChildPose(slot, position, EnemyChildAnimatorWire.DequantizeRotation(record.rotation), scale,
+                        clipChanged || !visible || !visiblePath);
+                }
+                // Without a pose the child rests on the last one received.
+                else LandEnemyChildPose(slot);
             }
             catch (Exception ex)
             {
@@ -152,6 +155,116 @@
                 + " enabled=" + (slot.animator.enabled ? 1 : 0) + " active=" + (slot.animator.gameObject.activeInHierarchy ? 1 : 0)
                 + " fc=" + Time.frameCount + " ms=" + Environment.TickCount);
             return true;
+        }
+
+        /// <summary>
+        /// One slot's way from the pose it showed when a record arrived to the pose in that record.
+        /// </summary>
+        private sealed class EnemyChildGlide
+        {
+            public Transform transform;
+            public Vector3 fromPosition, toPosition;
+            public float fromRotation, toRotation;
+            public Vector2 fromScale, toScale;
+            public float recordAt, duration;
+            public bool moving;
+        }
+
+        private const float EnemyChildGlideMinSeconds = 0.05f;
+        private const float EnemyChildGlideMaxSeconds = 0.15f;
+        private const float EnemyChildGlideSnapDistance = 2f;
+        private const float EnemyChildGlideIdleSeconds = 1f;
+        private readonly Dictionary<EnemyChildSlot, EnemyChildGlide> enemyChildGlides = new Dictionary<EnemyChildSlot, EnemyChildGlide>();
+        private readonly List<EnemyChildSlot> enemyChildGlidesDone = new List<EnemyChildSlot>();
+
+        /// <summary>
+        /// Starts a glide from the shown pose to the given one, lasting about as long as the gap
+        /// between the slot's last two pose records. Applies the pose at once when snap is set, when
+        /// the child is too far away, or when its scale changes sign.
+        /// </summary>
+        private void MoveEnemyChildPose(EnemyChildSlot slot, Vector3 position, float rotation, Vector2 scale, bool snap)
+        {
+            float now = Time.unscaledTime;
+            Transform t = slot.transform;
+            EnemyChildGlide glide;
+            bool known = enemyChildGlides.TryGetValue(slot, out glide) && ReferenceEquals(glide.transform, t);
+            if (!known)
+            {
+                glide = new EnemyChildGlide();
+                glide.transform = t;
+                enemyChildGlides[slot] = glide;
+            }
+            float gap = known ? now - glide.recordAt : EnemyChildGlideMaxSeconds;
+            glide.recordAt = now;
+            glide.toPosition = position; glide.toRotation = rotation; glide.toScale = scale;
+            Vector3 shownPosition = t.localPosition;
+            Vector3 shownScale = t.localScale;
+            // Gliding through a sign change would squash the sprite flat on the way.
+            bool mirrored = shownScale.x * scale.x < 0f || shownScale.y * scale.y < 0f;
+            if (snap || mirrored
+                || (position - shownPosition).sqrMagnitude > EnemyChildGlideSnapDistance * EnemyChildGlideSnapDistance)
+            {
+                glide.moving = false;
+                SetEnemyChildPose(t, position, rotation, scale);
+                return;
+            }
+            glide.fromPosition = shownPosition;
+            glide.fromRotation = t.localRotation.eulerAngles.z;
+            glide.fromScale = new Vector2(shownScale.x, shownScale.y);
+            glide.duration = Mathf.Clamp(gap, EnemyChildGlideMinSeconds, EnemyChildGlideMaxSeconds);
+            glide.moving = true;
+        }
+
+        /// <summary>
+        /// Moves every running glide on and forgets slots whose transform is gone or that have had
+        /// no pose record for a while.
+        /// </summary>
+        private void AdvanceEnemyChildGlides()
+        {
+            float now = Time.unscaledTime;
+            enemyChildGlidesDone.Clear();
+            foreach (var pair in enemyChildGlides)
+            {
+                EnemyChildGlide glide = pair.Value;
+                // A landed glide is kept for a moment because the next gap is measured from it.
+                if (glide.transform == null || (!glide.moving && now - glide.recordAt > EnemyChildGlideIdleSeconds))
+                { enemyChildGlidesDone.Add(pair.Key); continue; }
+                if (!glide.moving) continue;
+                float progress = (now - glide.recordAt) / glide.duration;
+                if (progress >= 1f) { LandEnemyChildPose(pair.Key); continue; }
+                SetEnemyChildPose(glide.transform, Vector3.Lerp(glide.fromPosition, glide.toPosition, progress),
+                    Mathf.LerpAngle(glide.fromRotation, glide.toRotation, progress),
+                    Vector2.Lerp(glide.fromScale, glide.toScale, progress));
+            }
+            for (int i = 0; i < enemyChildGlidesDone.Count; i++) enemyChildGlides.Remove(enemyChildGlidesDone[i]);
+        }
+
+        /// <summary>
+        /// Ends a running glide exactly on its target; does nothing for a slot that isn't moving.
+        /// </summary>
+        private void LandEnemyChildPose(EnemyChildSlot slot)
+        {
+            EnemyChildGlide glide;
+            if (!enemyChildGlides.TryGetValue(slot, out glide) || !glide.moving) return;
+            glide.moving = false;
+            if (glide.transform != null) SetEnemyChildPose(glide.transform, glide.toPosition, glide.toRotation, glide.toScale);
+        }
+
+        private void ForgetEnemyChildGlides(EnemyChildEntity entity)
+        {
+            for (int i = 0; i < entity.slots.Length; i++)
+            {
+                LandEnemyChildPose(entity.slots[i]);
+                enemyChildGlides.Remove(entity.slots[i]);
+            }
+        }
+
+        private static void SetEnemyChildPose(Transform t, Vector3 position, float rotation, Vector2 scale)
+        {
+            t.localPosition = position;
+            t.localRotation = Quaternion.Euler(0f, 0f, rotation);
+            // The records carry no z scale, so the local one is kept.
+            t.localScale = new Vector3(scale.x, scale.y, t.localScale.z);
         }
 
         /// <summary>
@@ -237,8 +350,8 @@
         }
 
         /// <summary>
-        /// Retries pending records, evicts entities whose actor is gone, then runs trace
-        /// observation and the periodic summary.
+        /// Retries pending records, evicts entities whose actor is gone, moves pose glides on, then
+        /// runs trace observation and the periodic summary.
         /// </summary>
         private void TickEnemyChildAnimatorClient()
         {
@@ -266,9 +379,14 @@
                 string guid; AIActor actor = EnemyChildClientActor(pair.Key, out guid);
                 // An entity counts as stale when its id no longer resolves to an actor or resolves
                 // to a different actor instance, for example a reused id.
-                if (actor == null || !ReferenceEquals(actor, pair.Value.actor)) enemyChildStale.Add(pair.Key);
+                if (actor == null || !ReferenceEquals(actor, pair.Value.actor))
+                {
+                    enemyChildStale.Add(pair.Key);
+                    ForgetEnemyChildGlides(pair.Value);
+                }
             }
             for (int i = 0; i < enemyChildStale.Count; i++) RemoveEnemyChildEntity(enemyChildStale[i]);
+            AdvanceEnemyChildGlides();
             ObserveEnemyChildren(frame);
             LogEnemyChildSummary();
         }
@@ -279,7 +397,13 @@
         /// </summary>
         private void ClearEnemyChildAnimator()
         {
-            foreach (EnemyChildEntity entity in enemyChildEntities.Values) ForgetEnemyChildEntity(entity);
+            foreach (EnemyChildEntity entity in enemyChildEntities.Values)
+            {
+                // Glides land first, so no child is left halfway to its last received pose.
+                ForgetEnemyChildGlides(entity);
+                ForgetEnemyChildEntity(entity);
+            }
+            enemyChildGlides.Clear();
             enemyChildEntities.Clear(); hostEnemyChildAnimatorCandidates.Clear(); enemyChildReplicaAnimators.Clear();
             enemyChildPresentedSprites.Clear(); enemyChildTables.Clear(); enemyChildPending.Clear(); enemyChildQueued = 0;
             for (int i = 0; i < enemyChildBatchSlots.Length; i++) enemyChildBatchSlots[i] = null;
